When ArsonistMustRefuel is on, the Arsonist can highlight and open the refuel minigame at a gas can even while their douses are already full. That refuel does nothing useful. The gas cans should only be offered and opened when the Arsonist has used at least one douse.

With ArsonistMustRefuel on, the CanUse prefix handles the three gas-can consoles (gasCanConsole, panel_gascan, task_gas) for the Arsonist. It sets couldUse to true unconditionally. canUse then depends only on whether usableDistance is reached. The Use prefix opens the refuel minigame at those consoles with no check of its own. The only reason to refuel is to get ArsonistRole._DousesLeft back to ArsonistDouseCount, which is what the RefuelStage.Close prefix does. So when _DousesLeft already equals that setting, the console is still highlighted and opens a minigame that changes nothing.

I want couldUse for these consoles to be the comparison _DousesLeft < ArsonistDouseCount. canUse is still derived from couldUse and the distance check, so both become false when douses are full, and the game stops offering the console. I also want the Use prefix to return false early in the same situation. It would still skip the original Use, but it would open no minigame. That way a Use call that does not go through CanUse first cannot bring up a pointless refuel. I could stop only at the Close prefix and skip the reset when douses are full. But that still lets the player sit through the minigame for nothing, so the gate belongs where usability is decided.

I use >= for the "full" test in Use and < in CanUse. If _DousesLeft ever ends up above the setting, it counts as full rather than refuelable. _DousesLeft is the local client's static count, and CanUse for the Arsonist is probably evaluated only for the local player. So reading it there matches how the Use and Close prefixes already rely on the local player. The comment above the gas-can branch promises couldUse is always true, so it needs rewording. Jester handling, the non-gas consoles and the Close reset are untouched.

For example, take ArsonistDouseCount 3, usableDistance 1 and a distance of 0.5. With _DousesLeft 3, today's code gives couldUse true and canUse true; the new rule gives both false, and Use opens nothing. With _DousesLeft 1 and the same distance, both stay true as before, and with distance 1.2 couldUse is true and canUse false. A test should pin both the full and the partly used cases.

@@ -46,6 +46,11 @@
                 if (OptionTables.GetBoolFromReference(CustomOptionId.ArsonistMustRefuel) && PlayerControl.LocalPlayer.PlayerId.IsArsonist())
                     if (__instance.gameObject.name == "gasCanConsole" || __instance.gameObject.name == "panel_gascan" || __instance.gameObject.name == "task_gas")
                     {
+                        // With douses already at ArsonistDouseCount there is nothing to refuel, so
+                        // the console is left alone instead of opening the minigame.
+                        if (ArsonistRole._DousesLeft >= OptionTables.GetValueFromReference(CustomOptionId.ArsonistDouseCount))
+                            return false;
+
                         // The FuelEngines task is searched for in ShipStatus.Instance.NormalTasks
                         // first, then in LongTasks, to serve as a template to copy.
                         NormalPlayerTask playerTask = null;
@@ -122,15 +127,16 @@
 
                 if (player.PlayerId.IsArsonist())
                 {
-                    // With ArsonistMustRefuel on, the three gas-can consoles always report
-                    // couldUse true, and canUse is true only within usableDistance of the player's
-                    // true position. For example, with usableDistance 1, a distance of 1.2 gives
-                    // couldUse true and canUse false.
+                    // With ArsonistMustRefuel on, the three gas-can consoles report couldUse true
+                    // only while _DousesLeft is below ArsonistDouseCount, and canUse is true only
+                    // within usableDistance of the player's true position. For example, with
+                    // douses used and usableDistance 1, a distance of 1.2 gives couldUse true and
+                    // canUse false. With douses full, both are false.
                     if (OptionTables.GetBoolFromReference(CustomOptionId.ArsonistMustRefuel))
                             if (__instance.gameObject.name == "gasCanConsole" || __instance.gameObject.name == "panel_gascan" || __instance.gameObject.name == "task_gas")
                             {
                             float distance = float.MaxValue;
-                            couldUse = true;
+                            couldUse = ArsonistRole._DousesLeft < OptionTables.GetValueFromReference(CustomOptionId.ArsonistDouseCount);
                             canUse = couldUse;
                             if (canUse)
                             {
